The loading step promises that any failure stops the load, but some failures slip past it. A request that fails without a display message counts as no failure, so the requests after it are still sent. A failed start of the table helper is not looked at before the first table is loaded. An exception thrown inside a step ends its coroutine with nothing recorded, which probably leaves the player on a loading screen for ever. Every failure in any of the four steps should stop the load and leave a non-empty message to show. Messages that exist today should stay as they are.

The class says that any failure stops the load, and the whole mechanism behind that promise is one public string, error. Send looks at it before it sends anything: a non-empty value means an earlier failure, an empty one means go on. So the string is both the text for the player and the flag for the load, and the promise holds only if every failure really puts something into it.

The first hole is in Send itself. When a request reports isError, the session check runs and then error takes whatever displayError holds. Nothing there makes sure it holds anything. Take a request that fails with errorCode 500 and an empty displayError: error becomes "", the next Send asks whether error is non-empty, gets no, and sends its request as though all were well. The step state probably judges success by the same field, so the load may well reach the end with a piece of the player's data missing.

The table step has the same weakness twice. After a sheet is loaded, helper.isError is checked, but error then takes helper.error as it is, so an empty text there also ends the routine with no sign of failure. Before that, Initialize is awaited and its outcome is not looked at: the loop goes straight on to the first sheet with a helper that may already be in error. At best the check after the first sheet notices it late and blames the wrong moment; at worst the sheet's Load works on a helper that never started.

The third hole is exceptions. sheet.Init() runs plain code over freshly loaded data, and a bad row can make it throw. Unity logs an exception that escapes a coroutine and then drops that coroutine; whatever was waiting for it is never resumed. error stays empty, the step never reports an end, and the game probably sits on the loading screen with no message. The same holds for anything thrown in LoadGame, LoadUserData or LoadResources.

For the missing texts I want one place that records a failure instead of a fallback at each assignment. Fail takes the message and a source, keeps the message when there is one, and otherwise builds a text from the source. The request with errorCode 500 and an empty displayError then leaves "Loading failed (500)", and the next Send stops at its check. A request whose displayError is "Server is busy" still leaves exactly "Server is busy". A sheet with no text of its own is named by its type, which is more use to whoever has to look into it than a bare notice.

A separate boolean flag next to error would be the other obvious answer. I decide against it because the loading states hold a PanelLoading and probably read error themselves; a new flag would help only once they read it too, and Error would still have an empty text to show. Making sure the string is never empty after a failure fixes both uses at once and leaves the public field with the same name and type.

For exceptions, a try and catch around sheet.Init() alone would be the smallest step, but it covers one call out of many. C# also forbids a yield return inside a try block that has a catch, so the routines cannot simply be wrapped where they stand. What works is to drive the enumerator by hand: call MoveNext inside the try, and yield the value it produced outside. Guard does this for a whole step, and InitializeState hands each of the four steps to it, so no step has to remember to protect itself.

The nesting needs care. Send is itself a routine that LoadGame waits for, and if Guard passed that inner enumerator on to Unity, an exception inside it would kill only the inner coroutine and Guard would never be resumed. So Guard keeps a stack: an enumerator that comes out of a routine is pushed and run first, and popped when it is finished. One catch then covers every level. Values that are not enumerators, null and ordinary yield instructions included, go to Unity unchanged. A custom yield instruction is an enumerator too, and running it here means asking it again each frame, which is how Unity treats it.

Suppose a sheet's Init throws a FormatException. Under the present lines error is still unset and the LoadDB coroutine is gone. With Guard, the exception is logged, error becomes "Loading failed (DB)", and the routine ends normally, in the same way as when LoadDB breaks off after a failed sheet. I log it explicitly because catching it would otherwise take away the console entry that Unity writes today, and I keep the exception's own text out of the player's message, since it would mean nothing there.

Some limits remain. Work that was started elsewhere as its own coroutine is only waited for, so an exception inside it is still out of reach. A pool that fails quietly, without throwing, is not noticed either, because LoadResources has nothing from it to test. The fallback text is plain English; if the game translates its messages, it should probably join them later. It also has to be checked that the error state does not give an empty error some meaning of its own.

The order of things in a good load stays the same: the same steps, with the same transitions, and the session check still comes before error is set. The comments on the class and on error need to state the stronger promise, because the next person to add a failure path has to know to go through Fail and not to assign the field directly.

Tests should pin down the cases that differ. A failing request with an empty displayError must leave a non-empty error and keep the next request from being sent, while one with a text must keep that text. A helper in error after Initialize must stop before any sheet is loaded. A routine that throws, both directly and one level down, must end with error set, and one that yields null a few times must still run to its end with error untouched.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The init scene's loading step, after login or sign-up: the game info (InitGame), the data
 /// tables, the player's own data (one request after another), then the resource pools. Any
-/// failure stops the load.
+/// failure stops the load, whether it is reported by a request or a table or thrown inside a
+/// step, and leaves a message in error.
 /// </summary>
 [Version("v4")]
 public class PanelLoading : FSMManager<LoadingState>
@@ -18,17 +19,22 @@
 	public InitScene scene;
 
 	/// <summary>
-	/// The message of the step that failed, shown by Error.
+	/// The message of the step that failed, shown by Error. It also tells that there was a failure
+	/// at all, so it must not be empty after one: set it through Fail.
 	/// </summary>
 	public string error;
 
 	protected override void InitializeState()
 	{
 		AddState(new LoadingStateEnter(this));
-		AddState(new LoadingStateStep(this, LoadingState.Init, LoadingState.DB, LoadGame));
-		AddState(new LoadingStateStep(this, LoadingState.DB, LoadingState.Data, LoadDB));
-		AddState(new LoadingStateStep(this, LoadingState.Data, LoadingState.Resources, LoadUserData));
-		AddState(new LoadingStateStep(this, LoadingState.Resources, LoadingState.Complete, LoadResources));
+		AddState(new LoadingStateStep(this, LoadingState.Init, LoadingState.DB,
+			() => Guard(LoadingState.Init, LoadGame)));
+		AddState(new LoadingStateStep(this, LoadingState.DB, LoadingState.Data,
+			() => Guard(LoadingState.DB, LoadDB)));
+		AddState(new LoadingStateStep(this, LoadingState.Data, LoadingState.Resources,
+			() => Guard(LoadingState.Data, LoadUserData)));
+		AddState(new LoadingStateStep(this, LoadingState.Resources, LoadingState.Complete,
+			() => Guard(LoadingState.Resources, LoadResources)));
 		AddState(new LoadingStateComplete(this));
 		AddState(new LoadingStateError(this));
 
@@ -59,11 +65,15 @@
 	{
 		DBHelper helper = new DBHelper();
 		yield return helper.Initialize();
+		if (helper.isError) {
+			Fail(helper.error, LoadingState.DB);
+			yield break;
+		}
 
 		foreach (IDataBox sheet in GetSheets()) {
 			yield return sheet.Load(helper);
 			if (helper.isError) {
-				error = helper.error;
+				Fail(helper.error, sheet.GetType().Name);
 				yield break;
 			}
 			sheet.Init();
@@ -126,6 +136,7 @@
 	/// </summary>
 	IEnumerator Send(Func<Request> send)
 	{
+		// Fail never leaves the error empty, so one failed request is enough to stop the rest.
 		if (string.IsNullOrEmpty(error) == false) {
 			yield break;
 		}
@@ -135,7 +146,51 @@
 
 		if (req.isError) {
 			yield return SessionCheck.Check(req.errorCode);
-			error = req.displayError;
+			Fail(req.displayError, req.errorCode);
 		}
 	}
+
+	/// <summary>
+	/// Runs a step and everything it waits for. An exception would otherwise end the coroutine
+	/// with no error set; here it is logged and becomes the failure of the step.
+	/// </summary>
+	IEnumerator Guard(LoadingState step, Func<IEnumerator> load)
+	{
+		// Nested routines are run from here too: handed to Unity, one that throws would never
+		// come back to the routine waiting for it.
+		var running = new Stack<IEnumerator>();
+		running.Push(load());
+
+		while (running.Count > 0) {
+			object current;
+			try {
+				IEnumerator top = running.Peek();
+				if (top.MoveNext() == false) {
+					running.Pop();
+					continue;
+				}
+				current = top.Current;
+			} catch (Exception e) {
+				Debug.LogException(e);
+				Fail(null, step);
+				yield break;
+			}
+
+			IEnumerator inner = current as IEnumerator;
+			if (inner != null) {
+				running.Push(inner);
+			} else {
+				yield return current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a failure. One without a message is named by its source, since an empty error
+	/// reads as no failure at all.
+	/// </summary>
+	void Fail(string message, object source)
+	{
+		error = string.IsNullOrEmpty(message) ? "Loading failed (" + source + ")" : message;
+	}
 }
